States can hold further states, but code outside the assembly can only query a state collection one level deep. It cannot walk the whole tree, look a state up by name at any depth, or ask which state applies by default.

The recursive lookup used internally also gives a poor answer when no name is passed: a base state found in a nested collection ends the search, hiding a real default state further on and even displacing the base state above it.

Callers should be able to make all these queries publicly. A default state at any depth should beat every base state; failing that, the first base state should win, parents before nested states. Lookups by name must keep their results.

The collection calls itself queryable, yet its public members stop at the first level. Count, the two indexers and Contains all answer for the items held directly, while each State has its own States collection that can hold more. The only member here that searches downwards by name is FindState, and it is internal. A consumer who wants a nested state has to write the recursion again, and has to guess how the library itself treats case and missing names.

FindState is also two searches folded into one loop. With a name, it compares each state's Name ignoring case and stops at the first hit. Without a name, it looks for a state with IsDefault set and keeps the first state with IsBase set as a fallback. The string.IsNullOrEmpty check is made on every pass, and again inside the conditions of that branch, though the argument never changes. One match variable carries both a final answer and a provisional one.

That shared variable is the cause of the wrong answer. When the nested call returns something, the outer loop takes it and breaks. It does not check whether the nested collection found a real default or only fell back to a base state, and both come back as a plain State. So a provisional result from below is treated as final above. The comments show the tension: one says a base-only match lets a deeper default override it, and the next accepts that a deeper base fallback does the same and ends the search.

A small tree shows it. Suppose the top level holds Base, with IsBase true and IsDefault false, followed by Ready, with IsDefault true. Base has one nested state, Compact, which is a base state and not a default. Calling FindState with an empty string first sets the match to Base, then descends because Base is not a default. The nested call returns Compact as its own fallback, the outer loop accepts it and breaks, and Ready is never looked at. The result is Compact, although a state marked as default exists.

If I remove Ready from that tree, the present code still returns Compact, since the nested fallback replaces Base. That is hard to defend as well: the outer base state was met first, and the loop explicitly keeps only the first base state within a level. I want one rule for the whole tree. Any default wins, and otherwise the first base state in search order wins, with a parent coming before the states nested in it.

The simplest way to get one rule is to separate walking from choosing. I add a public GetAllStates that yields each state and then everything nested below it, before moving on to the next sibling. That is the order FindState already follows, since it tests a state before descending into its children. With the walk in one place, each search becomes a flat loop that makes its own decision over the whole tree, and no provisional result has to pass through a recursive return value.

On top of that I put FindDefaultState. It returns the first state with IsDefault set, remembers the first with IsBase set, and returns the remembered one only once the walk is exhausted. For the first tree it sees Base and keeps it, passes Compact without replacing the fallback, then meets Ready and returns it. Without Ready it reaches the end and returns Base. If nothing is default or base, it returns null, as the present search does.

FindState then becomes public and hands a null or empty name to FindDefaultState. I prefer widening its access to adding a second public lookup under another name, because two methods doing the same search would invite drift. Internal callers keep compiling with the same signature and return type. Its result for an empty name does change in the trees described above, which is the purpose, but any caller that passes an empty name still has to be checked for reliance on the old fallback.

Lookups by name have to stay exactly as they are. Searching the first tree for "compact" now passes Base, descends and finds Compact through the case-insensitive comparison; the flat walk visits Base, then Compact, and returns the same object. If the same name exists at two levels, both forms return the one met first in the same order. The present code skips states whose Name is null or empty. The static String.Equals needs no separate guard, since it accepts null and the name being looked for is never empty at that point.

I considered a smaller repair: leave the recursion and have the outer loop break only if the nested result is a default. That would fix the hidden default, but the loop would need yet another condition to keep the outer base state ahead of the nested one, and outside callers would still have no way to walk the tree. I also considered making Contains and the string indexer recursive. That would change what existing callers get, and the indexer compares names exactly, so a deeper, case-insensitive meaning there would be a surprise.

Instead, the comments on Count, the string indexer and Contains should say plainly that they cover this level only, and point to the members that go deeper. The difference in case handling deserves a mention too, because a reader could otherwise find a state through FindState and fail to get it from the indexer with the same text. The constructor comment already explains that duplicate names throw within one collection; it is worth adding that each nested collection is keyed separately, so a name can recur at another level.

The walk is lazy, which matters in two ways. A search that finds its answer early stops there, just as the present loop does with its breaks. On the other hand, a caller who changes a collection while walking it can expect the enumerator to fail, as with any ordinary foreach over this collection. I keep the check on States.Count before descending, so a state with no children does not cost a nested iterator. Deep nesting passes each state through one iterator per level, which I accept because such trees are probably shallow.

FormInfo and ViewInfo create these collections and load and save them, and State adds children through States.Add. None of that needs to change, and nothing about the stored form is involved: the new members only read. I keep the fully qualified System.Collections.Generic name in the new signature, since the neighbouring members are written that way and no import is then needed.

Tests should pin the two empty-name trees first: Ready for the tree with a later default, and Base for the tree without one. A third should put a base state under a non-base parent with another base state after that parent, and expect the nested one, because the rule is search order and not shallowest level. Others should cover a nested default ahead of a later top-level default, a name found in different case, a missing name giving null, and GetAllStates returning Base, Compact, Ready in that order, and nothing for an empty collection.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a queryable collection of <see cref="State"/> instances.
     /// </summary>
+    /// <remarks>
+    /// States can be nested. The count, the indexers, <see cref="Contains"/> and the enumerator cover
+    /// only the states held directly by this collection. <see cref="GetAllStates"/>,
+    /// <see cref="FindState"/> and <see cref="FindDefaultState"/> also cover the states nested below them.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     [System.Diagnostics.DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     public sealed class StateCollection : System.Collections.Generic.IEnumerable<State>
@@ -15,7 +20,8 @@
 
         /// <summary>
         /// Items are keyed by Name through the inner KeyedCollection, so two states with the same
-        /// name in one collection throw on Add.
+        /// name in one collection throw on Add. Each nested collection is keyed separately, so a name
+        /// can recur at another level.
         /// </summary>
         internal StateCollection()
         {
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the number of items contained in the collection.
+        /// Gets the number of items contained in the collection. Nested states are not counted; use
+        /// <see cref="GetAllStates"/> to reach them.
         /// </summary>
         /// <returns>The number of items contained in the collection.</returns>
         public int Count
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns an item from the collection with the specified name.
+        /// Returns an item from the collection with the specified name. Only this level is searched and
+        /// the name must match exactly, including case; use <see cref="FindState"/> to search deeper.
         /// </summary>
         /// <param name="name">The name of the state to retrieve.</param>
         /// <returns>The state with the specified name.</returns>
@@ -56,7 +64,8 @@
         internal void Add(State item) { _items.Add(item); }
 
         /// <summary>
-        /// Determines whether this collection contains an item with the specified name.
+        /// Determines whether this collection contains an item with the specified name. Only this level
+        /// is searched and the name must match exactly, including case.
         /// </summary>
         /// <param name="name">The name to look for.</param>
         /// <returns>A value indicating whether this collection contains an item with the specified name.</returns>
@@ -64,37 +73,42 @@
         public bool Contains(string name) { return _items.Contains(name); }
 
         /// <summary>
-        /// Recursively searches this collection for the target state.
+        /// Searches this collection and all nested states for the target state. The comparison ignores
+        /// case, and the first match in the order of <see cref="GetAllStates"/> is returned.
         /// </summary>
-        /// <param name="stateName">The name of the state to search for.</param>
+        /// <param name="stateName">
+        /// The name of the state to search for. Null or empty asks for the default state, as
+        /// <see cref="FindDefaultState"/> does.
+        /// </param>
         /// <returns>The matching state, or null if none is found.</returns>
-        internal State FindState(string stateName)
+        public State FindState(string stateName)
         {
-            State match = null;
-            foreach (var state in this)
+            if (String.IsNullOrEmpty(stateName)) { return FindDefaultState(); }
+
+            foreach (var state in GetAllStates())
             {
-                if (String.IsNullOrEmpty(stateName))
-                {
-                    if (state.IsBase && String.IsNullOrEmpty(stateName) && match == null) { match = state; }
-                    if (state.IsDefault && String.IsNullOrEmpty(stateName)) { match = state; break; }
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(state.Name) && state.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase)) { match = state; break; }
-                }
+                if (String.Equals(state.Name, stateName, StringComparison.OrdinalIgnoreCase)) { return state; }
+            }
+            return null;
+        }
 
-                // Once a non-base or default match is held, descending into children is skipped; a
-                // base-only match still lets a deeper default or match override it.
-                if (match != null && (!match.IsBase || match.IsDefault)) { continue; }
-                if (state.States.Count > 0)
-                {
-                    var value = state.States.FindState(stateName);
-                    // Any result from a child collection replaces the current match and stops the
-                    // search, including a base fallback found only at the deeper level.
-                    if (value != null) { match = value; break; }
-                }
+        /// <summary>
+        /// Searches this collection and all nested states for the state that applies when none is named.
+        /// </summary>
+        /// <returns>
+        /// The first state marked as default at any depth; otherwise the first base state; otherwise null.
+        /// </returns>
+        public State FindDefaultState()
+        {
+            State fallback = null;
+            foreach (var state in GetAllStates())
+            {
+                if (state.IsDefault) { return state; }
+
+                // A base state is only provisional: a default may still follow at any level.
+                if (state.IsBase && fallback == null) { fallback = state; }
             }
-            return match;
+            return fallback;
         }
 
         /// <summary>
@@ -132,6 +146,22 @@
             return _items.GetEnumerator();
         }
 
+        /// <summary>
+        /// Iterates through the states in this collection and all states nested below them. Each state
+        /// is followed by its own nested states before the next state of the same level.
+        /// </summary>
+        /// <returns>A lazily evaluated sequence of the states at every level.</returns>
+        public System.Collections.Generic.IEnumerable<State> GetAllStates()
+        {
+            foreach (var state in this)
+            {
+                yield return state;
+
+                if (state.States.Count == 0) { continue; }
+                foreach (var nested in state.States.GetAllStates()) { yield return nested; }
+            }
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return _items.GetEnumerator();
